The test class works out where the "Article" index lives in two different ways. The static setup wipes the raw configured path, while the file-handle test normalises slashes and makes it absolute. The two can point at different folders, so the tests should share one definition of that folder.

The static constructor builds the index path as `IndexSavePath + "Article"` and deletes it if it exists. `SearchAndSnapshotCloseTheIndex` builds it again with `Path.GetFullPath(IndexSavePath.Replace('\\', '/') + "Article")` and passes it to `Open`, which counts the `/proc` fd and maps lines that contain it. The same folder is spelled twice, and the spellings disagree. Suppose the configured path uses Windows separators, say `Index\`. On the Linux host these tests need for `/proc`, the setup then checks a directory literally named `Index\Article`. That probably does not exist, so a stale index from an earlier run survives. The handle test meanwhile looks at `<cwd>/Index/Article`. A leftover index would also throw off the count in `SecondBatchAppendsToIndex`, which expects exactly 2 hits for "杭州".

I want one value that both places read. It cannot be a field initializer. Initializers run before the static constructor body, and so before `TestConfig.Prepare()`, which probably fills in `ComponentCaching`. So I declare a `static readonly string Folder` and assign it inside the constructor, right after `Prepare()`. I use the normalised, absolute form, because `Open` has to match it against the absolute paths that `/proc` reports. `Directory.Exists` and `Directory.Delete` accept an absolute path just as well.

With `Folder` at class level, `Open` no longer needs its `folder` parameter. The handle test also drops its local variable and calls `Open()` before and after the loop. `Open` is a private helper of this class, so nothing outside depends on its signature. The `Index` and `Search` helpers still pass the type name "Article" to `DataIndex` and `DataSearch`, as they do now.

Take a configured path of `Index\` with the current directory `/work`. Today the setup checks `Index\Article`, finds nothing and deletes nothing. The handle test matches `/work/Index/Article`. Afterwards both the clean-up and the handle count use `/work/Index/Article`. With a path that already uses forward slashes, both versions act on the same folder. The handle test keeps exactly the same check, `before` against the count after 20 searches and snapshots, so no assertion gets weaker.

@@ -8,11 +8,14 @@
 
 public class LuceneTests
 {
+    // The "Article" index folder, absolute and with forward slashes, as /proc reports it.
+    static readonly string Folder;
+
     static LuceneTests()
     {
         TestConfig.Prepare();
-        string index = SECaching.ConfigCaching.ComponentCaching.IndexSavePath + "Article";
-        if (System.IO.Directory.Exists(index)) System.IO.Directory.Delete(index, true);
+        Folder = System.IO.Path.GetFullPath(SECaching.ConfigCaching.ComponentCaching.IndexSavePath.Replace('\\', '/') + "Article");
+        if (System.IO.Directory.Exists(Folder)) System.IO.Directory.Delete(Folder, true);
     }
 
     // One analysed "Article" row, as the analysis leaves it in Result_Article.
@@ -45,12 +48,12 @@
     }
 
     // The index files the process holds open or mapped.
-    static int Open(string folder)
+    static int Open()
     {
         System.Diagnostics.ProcessStartInfo ls = new System.Diagnostics.ProcessStartInfo("ls", "-l /proc/" + System.Diagnostics.Process.GetCurrentProcess().Id + "/fd");
         ls.UseShellExecute = false; ls.RedirectStandardOutput = true;
         string fds = System.Diagnostics.Process.Start(ls).StandardOutput.ReadToEnd();
-        return fds.Split('\n').Concat(System.IO.File.ReadAllLines("/proc/self/maps")).Count(l => l.Contains(folder));
+        return fds.Split('\n').Concat(System.IO.File.ReadAllLines("/proc/self/maps")).Count(l => l.Contains(Folder));
     }
 
     // Searches and snapshots close the index they open, so a busy site does not run out of file handles.
@@ -58,14 +61,13 @@
     public void SearchAndSnapshotCloseTheIndex()
     {
         string guid = Index("苏州园林", "园林");
-        string folder = System.IO.Path.GetFullPath(SECaching.ConfigCaching.ComponentCaching.IndexSavePath.Replace('\\', '/') + "Article");
-        int before = Open(folder);
+        int before = Open();
         for (int i = 0; i < 20; i++)
         {
             Search("园林");
             new Snapshot().GetSnapshot("Article", guid);
         }
-        Assert.Equal(before, Open(folder));
+        Assert.Equal(before, Open());
     }
 
     // AutoMatch files a text under the deepest related catalogue entry whose description holds one of its words.
